The insert-position adjustments in the panel addition class run whenever a module is dragged or dropped onto the tree, yet they do work that never affects the answer. Each call allocates a scratch list that is never filled and clears it again. The move adjustment reads the below node's name twice and fetches a resource whose value is thrown away. The sensor check runs type tests even when a cheap null or range test already rules it out. The positions returned must stay exactly as they are today; the drag path should simply do less per call.

Both overrides are on the path that decides where a node lands in the tree. AdjustInsertPositionForMove and AdjustInsertPosition are probably called many times during one drag, perhaps on every drag-over, and certainly on every drop. Whatever they spend per call is paid repeatedly, so the overhead that does nothing is the part worth trimming.

In AdjustInsertPositionForMove the method starts by creating an ArrayList, oTestModuleAndAffectedModules, and clearing it at once. Nothing reads or fills it. It then asks oBelowNode.GetNodeName() for the sentinel check and, when that check fails, asks again for the panel branch. Inside the panel branch it calls m_oEnv.GetResource(20008) as a bare statement, so the resource is looked up and discarded. After that, the panel-but-not-sorted path and the non-panel path make the same base call with the same arguments.

I want the method to read the node name once into a local bool, use it for the int.MinValue sentinel and for the sort-by-name test, and otherwise go straight to the base class. The branch that raises m_bDisableSortTypeChecking stays, guarded by the bool and IsPanelSortByNameChosen(), with its own iPosition local and its own return, so if IsPanelSortByNameChosen ever returns true the flag is still raised only around the base call and cleared right after. Thanks to short-circuiting, IsPanelSortByNameChosen is still consulted only when the target is a panel, just as today.

The discarded GetResource call is the one thing whose loss needs thought. It is probably a plain lookup by number, since its only other use in the class reads the returned string as a sort property name. Its result is not used in this method, so dropping it changes nothing the caller receives. The sort-by-name branch of AdjustInsertPosition keeps its own GetResource call, because there the value is actually used.

One alternative the code suggests is to delete the sort-by-name branch altogether, since IsPanelSortByNameChosen always returns false. I keep it. The method is public, and its comment says it decides how panel positioning is done; the flag handling should still work if that answer changes. It costs one boolean test per call.

In AdjustInsertPosition the same unused ArrayList is allocated at the top, cleared inside the panel branch, and cleared again just before the return. The local oTestModule is assigned from oAddedNode and never read. All four lines go, and with them the two calls to Clear. bSortTypeIsName stays because the panel branch still uses it.

The sensor check at the top of AdjustInsertPosition runs before the InitOver and bMaintainInsertPosition checks, so it is evaluated on every call. Today its condition calls IsType on oBelowNode.m_oDefaultNode and then on oAddedNode.m_oDefaultNode before it looks at whether m_oSubNodes is null or whether iSpecifiedPosition is within Count-1. The null and range tests are a field read and an integer comparison, while IsType probably matches against a group of node types. I put the cheap tests first and the two IsType calls after them, keeping the null test ahead of the Count read. The loop that follows caches m_oSubNodes.Count in a local instead of re-reading it on every pass; the list is not changed inside the loop, so the bound is the same.

Reordering the condition does change one edge case. A below node whose m_oDefaultNode is null would have failed on the first IsType call before; now it fails only if the null and range tests pass. Every tree node is probably built from a default node, so this should never occur, and when both operands are valid the outcome of the && chain is the same in either order, provided IsType has no side effects.

To make this concrete for the move path: dropping a module onto a non-panel node used to make two GetNodeName calls plus a list allocation, then the base call; now it makes one GetNodeName call and the same base call. Moving a module onto the panel that already holds it, without Copy, returns int.MinValue both before and after, and both make exactly one GetNodeName call. Moving onto a different panel used to make two name reads, a resource lookup, IsPanelSortByNameChosen, and the base call; now it is one name read, IsPanelSortByNameChosen, and the base call, giving the same iPosition.

For the sensor path: a sensor dropped on a sensor whose children are module, module, sensor, with iSpecifiedPosition 0, gives 2 before and after, because the loop still stops at the first sensor child. With iSpecifiedPosition 5 and three children, the old code ran both IsType calls before the range test failed; the new code fails the range test first, skips both IsType calls, and continues to the InitOver check as before. When m_oSubNodes is null, both versions fall through to the same later checks, but the new one does no type tests on the way.

Nothing else in the class depends on the removed locals, and no signatures change, so callers such as the node control that creates this addition and calls SortNodes on it are unaffected. The clamp of negative results to 0 and the sort-by-name branch's index 1 for an empty module list stay as they are. System.Collections is still needed for the ArrayList in the sort branch.

A test should pin down the returned positions rather than the call counts. That means the int.MinValue sentinel for a non-copy move onto the node's own panel, the base result for a move onto another panel and onto a non-panel node, and the sensor-onto-sensor index for children like module, module, sensor. It should also cover an out-of-range position, a null child list, and a copy onto a panel, which must still reach the base class with bAdditionOperation set to true.

@@ -41,44 +41,32 @@
 		/// <returns></returns>
 		public override int AdjustInsertPositionForMove(int iSpecifiedPosition, bool bMaintainInsertPosition, CTreeNode oBelowNode, CTreeNode oMovedOrCopiedNode, DragDropEffects oDragDropEffects)
 		{
-			int iPosition;
-			bool bSortTypeIsName;
-			ArrayList oTestModuleAndAffectedModules = new ArrayList();
-
-			oTestModuleAndAffectedModules.Clear();
-			iPosition = iSpecifiedPosition;
+			// The node name is read once and reused by both checks below.
+			bool bBelowNodeIsPanel = oBelowNode.GetNodeName() == CMagicPanelNodeNames.Panel;
 
 			// Moving, not copying, a module onto the panel that already directly holds it returns
 			// the int.MinValue sentinel instead of an index.
-			if (oBelowNode.GetNodeName() == CMagicPanelNodeNames.Panel && oDragDropEffects != DragDropEffects.Copy && oMovedOrCopiedNode.m_oParent == oBelowNode)
+			if (bBelowNodeIsPanel && oDragDropEffects != DragDropEffects.Copy && oMovedOrCopiedNode.m_oParent == oBelowNode)
 			{
 				return int.MinValue;
 			}
 
-			if (oBelowNode.GetNodeName() == CMagicPanelNodeNames.Panel)
-			{
-				bSortTypeIsName		= IsPanelSortByNameChosen();
-				m_oEnv.GetResource(20008);
-
-				if (bSortTypeIsName)
-				{
-					// The flag is raised only for the base call and cleared right after, so it
-					// does not stay set between calls.
-					m_bDisableSortTypeChecking	= true;
-					iPosition = base.AdjustInsertPositionForMove(iSpecifiedPosition, bMaintainInsertPosition, oBelowNode, oMovedOrCopiedNode, oDragDropEffects);
-					m_bDisableSortTypeChecking	= false;
-				}
-				else
-				{
-					iPosition = base.AdjustInsertPositionForMove(iSpecifiedPosition, bMaintainInsertPosition, oBelowNode, oMovedOrCopiedNode, oDragDropEffects);
-				}
-			}
-			else
-			{
+			// Only a panel sorted by name needs sort type checking switched off; every other
+			// target goes straight to the base class.
+			if (bBelowNodeIsPanel && IsPanelSortByNameChosen())
+			{
+				int iPosition;
+
+				// The flag is raised only for the base call and cleared right after, so it
+				// does not stay set between calls.
+				m_bDisableSortTypeChecking	= true;
 				iPosition = base.AdjustInsertPositionForMove(iSpecifiedPosition, bMaintainInsertPosition, oBelowNode, oMovedOrCopiedNode, oDragDropEffects);
-			}
-
-			return iPosition;
+				m_bDisableSortTypeChecking	= false;
+
+				return iPosition;
+			}
+
+			return base.AdjustInsertPositionForMove(iSpecifiedPosition, bMaintainInsertPosition, oBelowNode, oMovedOrCopiedNode, oDragDropEffects);
 		}
 
 		/// <summary>
@@ -95,19 +83,20 @@
 		{
 			int iPosition;
 			bool bSortTypeIsName;
-			ArrayList oTestModuleAndAffectedModules = new ArrayList();
-			CTreeNode oTestModule = oAddedNode;
 
 			// A sensor dropped on a sensor whose child list covers the requested position goes
 			// before the first sensor child, or to Count if there is none; e.g. children [module,
 			// module, sensor] give 2. This check runs before the init and maintain checks, so it
 			// always applies.
-			if (oBelowNode.m_oDefaultNode.IsType(CMagicPanelNodeNames.AllSensors) && oAddedNode.m_oDefaultNode.IsType(CMagicPanelNodeNames.AllSensors) &&
-				oBelowNode.m_oSubNodes != null && iSpecifiedPosition <= oBelowNode.m_oSubNodes.Count-1)
+			// The null and range tests are cheap, so they run before the type tests of the two
+			// default nodes.
+			if (oBelowNode.m_oSubNodes != null && iSpecifiedPosition <= oBelowNode.m_oSubNodes.Count-1 &&
+				oBelowNode.m_oDefaultNode.IsType(CMagicPanelNodeNames.AllSensors) && oAddedNode.m_oDefaultNode.IsType(CMagicPanelNodeNames.AllSensors))
 			{
 				int idx;
-
-				for (idx=0; idx < oBelowNode.m_oSubNodes.Count; idx++)
+				int iSubNodeCount = oBelowNode.m_oSubNodes.Count;
+
+				for (idx=0; idx < iSubNodeCount; idx++)
 				{
 					if (((CTreeNode) oBelowNode.m_oSubNodes[idx]).m_oDefaultNode.IsType(CMagicPanelNodeNames.AllSensors))
 					{
@@ -135,7 +124,6 @@
 			if (oBelowNode.GetNodeName() == CMagicPanelNodeNames.Panel)
 			{
 				bSortTypeIsName		= IsPanelSortByNameChosen();
-				oTestModuleAndAffectedModules.Clear();
 
 				// A copy is treated as an addition, and the base class receives true for it.
 				if (bAdditionOperation || oDragDropEffects == DragDropEffects.Copy)
@@ -183,7 +171,6 @@
 			{
 				iPosition = 0;
 			}
-			oTestModuleAndAffectedModules.Clear();
 
 			return iPosition;
 		}
